A wait on the page does not always end. When the script handed to WaitForAsync never gets an answer, for instance because its promise never settles or the page is stuck, the given timeout is never looked at and the test run hangs. When the browser goes away, the wait polls on until its timeout and then fails with an unrelated socket or JSON error. A wait should end with its TimeoutException within a few seconds of the timeout, whatever the script does, and should fail promptly and clearly once the browser has closed the connection.

WaitForAsync computes until from the timeout, 30 seconds by default, and then loops: evaluate the expression, return the value if it is usable, compare the clock with until, sleep 200 milliseconds. The comparison sits after the await of EvaluateAsync. So the timeout only limits how many polls are made, not how long any one of them may take. A single evaluation that never completes keeps the loop from ever reaching the comparison.

An evaluation really can stay open for ever. SendAsync writes its message and then reads from the socket until an answer with its own id comes in, and it reads with CancellationToken.None. If the browser holds the answer back, nothing in that method gives up. EvaluateAsync probably asks for promises to be awaited, so a promise that never settles is the simplest way there; a page whose script spins is another.

Take WaitForAsync("new Promise(() => {})", TimeSpan.FromSeconds(1)). Under the present lines the message goes out, ReceiveAsync waits for an id that never arrives, and the call is still waiting after a minute. The one second is stored in until and never compared with anything. The TimeoutException, which is there precisely to explain such a failure, is never built.

The second weakness is a browser that goes away. A close frame comes back from ReceiveAsync as a result with no bytes and EndOfMessage set, so the inner loop ends and JsonNode.Parse is given an empty array, which throws a JsonException. WaitForAsync swallows that through its ContinueWith, and likewise whatever the socket throws on the following polls, so it keeps polling a dead connection until the timeout. Then it evaluates location.href for the message, this time with nothing to swallow the failure, and the caller gets that raw error in place of the TimeoutException.

The obvious repair is a cancellation token passed down to ReceiveAsync. I decide against it, because cancelling a pending receive on a ClientWebSocket aborts the whole socket. The page address could no longer be asked for the message, and a test that catches the timeout would be left with a useless browser. The wait must be able to walk away from an answer without breaking the connection the answer would arrive on.

Putting a time limit around EvaluateAsync alone is not enough either. The abandoned call would still be sitting in its own receive loop, and the next call, the one for location.href, would start a second receive on the same socket. The socket allows only one outstanding receive, and even if it allowed two, the abandoned reader could pick up the other call's answer and pass it over because the id is not its own.

So reading has to belong to one place. I let a single loop, ReceiveAnswersAsync, start right after ConnectAsync in StartAsync and run for the life of the connection. SendAsync registers a TaskCompletionSource under its id before it sends, so an answer cannot arrive ahead of its registration, and the loop completes the matching entry. Events carry no id and are passed over as before. An answer to an abandoned call completes a source whose result no one uses any more, which is harmless.

The sources are created with RunContinuationsAsynchronously. Without that, the code after an await in a test could run inside the receive loop, and the loop could not read the next answer until that code yielded. The dictionary is a ConcurrentDictionary because the caller adds entries while the loop removes them.

The end of the loop is what tells a waiting call that the browser is gone. On a close frame the loop returns; on a broken socket it faults. SendAsync awaits whichever comes first, its answer or the end of the loop, and then checks whether the answer is there. If not, it throws an InvalidOperationException saying that chromium closed the connection, with the loop's exception, if there is one, as the inner exception. Checking the answer itself, and not which task WhenAny returned, keeps an answer that arrives just before the close from being lost. Error answers still raise the same exception with the same text.

WaitForAsync then goes through a small helper, TryEvaluateAsync, which bounds EvaluateAsync with WaitAsync and turns failure or lateness into null. That keeps the present tolerance for a page that is navigating. The limit for each poll is the time left, but never less than two seconds. The floor matters: today a wait with TimeSpan.Zero still makes one complete evaluation, and a poll that begins just before the deadline may still succeed. With the bare remainder both would fail on an ordinary, slightly slow answer, and after the 200 millisecond sleep the remainder can even be negative.

With the new lines the never-settling promise and its one second timeout play out differently. The remaining second is below the floor, so the evaluation gets two seconds, gives null, and the deadline has passed. The page is asked for location.href, again for two seconds at most. On a blank page the message reads "Timed out waiting for new Promise(() => {}) (page: about:blank)". If the page is stuck and does not answer that either, it says "no answer" where the address would stand, and the exception is still a TimeoutException.

With the default 30 seconds the first evaluation gets nearly all of it. Should the timer fire a hair before until, the loop sleeps and makes one more bounded attempt, so the overrun stays at a few seconds. A lost browser no longer waits for the deadline at all: once the loop has ended and the poll gave no usable value, WaitForAsync throws an InvalidOperationException naming the expression. That is a change a caller can notice, and I want it, since nothing can arrive on that connection any more.

Disposal needs a matching step. DisposeAsync disposes the socket and kills the process, either of which ends the pending receive, so the loop finishes by itself, most likely with an exception. I await it after the process has exited and read its exception so that it counts as observed, and nothing from this browser outlives the object. StartTests obtains the browser with await using on StartAsync, and neither that signature nor the way of disposing changes.

Tests should pin down three things: a never-settling promise with a short timeout ends in a TimeoutException that carries the page address; after that, the same browser still evaluates an ordinary expression correctly, which proves the connection survives an abandoned call; and a wait on a browser whose connection has closed fails well before its timeout. A wait with TimeSpan.Zero on an expression that is already true should still return its value. Direct calls to EvaluateAsync take no timeout and stay unbounded while the browser lives, which is right for a method that promises no limit.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text;
@@ -31,6 +32,13 @@
     private readonly ClientWebSocket _socket = new();
     private int _lastId;
 
+    // The least time a script gets to answer, however little is left of a wait.
+    private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(2);
+
+    // The calls without an answer yet, by id, and the loop that reads the answers.
+    private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonNode>> _pending = new();
+    private Task _receiving = Task.CompletedTask;
+
     private Chromium(Process process, string profile)
     {
         _process = process;
@@ -57,6 +65,7 @@
         var targets = JsonNode.Parse(await http.GetStringAsync($"http://{browser.Authority}/json/list"))!.AsArray();
         var page = targets.First(t => (string?)t!["type"] == "page")!;
         await chromium._socket.ConnectAsync(new Uri((string)page["webSocketDebuggerUrl"]!), CancellationToken.None);
+        chromium._receiving = chromium.ReceiveAnswersAsync();
         return chromium;
     }
 
@@ -75,7 +84,15 @@
     }
 
     /// <summary>
-    /// Waits until the script gives a value other than null, false or "".
+    /// The value of the script, or null when it fails or does not answer within the limit.
+    /// </summary>
+    private Task<JsonNode?> TryEvaluateAsync(string expression, TimeSpan limit) =>
+        EvaluateAsync(expression).WaitAsync(limit).ContinueWith(t => t.IsCompletedSuccessfully ? t.Result : null);
+
+    /// <summary>
+    /// Waits until the script gives a value other than null, false or "". Gives up soon after the
+    /// timeout (30 seconds by default) even when the script never answers, and at once when
+    /// chromium is gone.
     /// </summary>
     public async Task<JsonNode> WaitForAsync(string expression, TimeSpan? timeout = null)
     {
@@ -83,11 +100,18 @@
         while (true)
         {
             // While the page navigates, a script may find no context to run in.
-            var value = await EvaluateAsync(expression).ContinueWith(t => t.IsCompletedSuccessfully ? t.Result : null);
+            var left = until - DateTime.UtcNow;
+            var value = await TryEvaluateAsync(expression, left > AnswerTime ? left : AnswerTime);
             if (value != null && value.ToJsonString() is not ("false" or "\"\""))
                 return value;
+            if (_receiving.IsCompleted)
+                throw new InvalidOperationException($"chromium closed the connection while waiting for {expression}", _receiving.Exception);
             if (DateTime.UtcNow > until)
-                throw new TimeoutException($"Timed out waiting for {expression} (page: {await EvaluateAsync("location.href")})");
+            {
+                // A stuck page does not tell its address either.
+                var page = await TryEvaluateAsync("location.href", AnswerTime);
+                throw new TimeoutException($"Timed out waiting for {expression} (page: {page?.ToString() ?? "no answer"})");
+            }
             await Task.Delay(200);
         }
     }
@@ -112,9 +136,27 @@
     private async Task<JsonNode> SendAsync(string method, JsonObject parameters)
     {
         var id = ++_lastId;
+        var pending = new TaskCompletionSource<JsonNode>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pending[id] = pending;
         var message = new JsonObject { ["id"] = id, ["method"] = method, ["params"] = parameters };
         await _socket.SendAsync(Encoding.UTF8.GetBytes(message.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None);
 
+        // No answer comes any more once the receiving has ended.
+        await Task.WhenAny(pending.Task, _receiving);
+        if (!pending.Task.IsCompleted)
+            throw new InvalidOperationException($"{method}: chromium closed the connection", _receiving.Exception);
+        var answer = await pending.Task;
+        if (answer["error"] != null)
+            throw new InvalidOperationException($"{method}: {answer["error"]!.ToJsonString()}");
+        return answer["result"]!;
+    }
+
+    /// <summary>
+    /// Hands each answer to the call it belongs to, until the connection ends. The only reader of
+    /// the socket, so that a call can be given up without breaking the connection.
+    /// </summary>
+    private async Task ReceiveAnswersAsync()
+    {
         var buffer = new byte[1 << 16];
         while (true)
         {
@@ -123,16 +165,15 @@
             do
             {
                 part = await _socket.ReceiveAsync(buffer, CancellationToken.None);
+                if (part.MessageType == WebSocketMessageType.Close)
+                    return;
                 received.Write(buffer, 0, part.Count);
             } while (!part.EndOfMessage);
 
-            // Events and answers to earlier calls are passed over.
+            // Events have no id and are passed over.
             var answer = JsonNode.Parse(received.ToArray())!;
-            if ((int?)answer["id"] != id)
-                continue;
-            if (answer["error"] != null)
-                throw new InvalidOperationException($"{method}: {answer["error"]!.ToJsonString()}");
-            return answer["result"]!;
+            if ((int?)answer["id"] is { } id && _pending.TryRemove(id, out var pending))
+                pending.SetResult(answer);
         }
     }
 
@@ -141,6 +182,8 @@
         _socket.Dispose();
         _process.Kill(entireProcessTree: true);
         await _process.WaitForExitAsync();
+        // The receiving ends with the connection, usually by an exception that matters no more.
+        await _receiving.ContinueWith(t => t.Exception);
         _process.Dispose();
         Directory.Delete(_profile, true);
     }
